The lightning arc repeats itself in ways that make it harder to follow and easy to break. The particle clearing loop exists twice, once when the arc starts and once when it goes back to the pool. The initial setup hands the renderer an empty property block that is overwritten straight away. Every frame, shader values that depend only on the arc's length are worked out again, although the length never changes after setup. The arc should look and time out exactly as it does now, with each of these jobs done in one place.

Today Init does several jobs in one long run of statements. It looks up the two shader property ids and creates a fresh MaterialPropertyBlock, then passes that empty block straight to the mesh's Renderer. It then activates the mesh, moves and aims the transform at the target, stretches the mesh's z scale to the distance, places the impact root at the far end, plays the sound, clears and replays every impact particle system, sets the lifetime and a random animation phase, and finally calls Update() once. OnReturnToPool has its own loop over ImpactEffects that calls Clear() on each, which is the same walk as the loop in Init without the Play().

The first redundancy is the SetPropertyBlock call right after the block is created. At that moment the block holds nothing. When Duration is positive, which the 0.25 default is, the Update() call at the end of Init takes the else branch and calls SetPropertyBlock again with the filled-in block. Nothing is rendered between the two calls, so the first one has no visible effect and only makes the reader wonder why the renderer is being given an empty block. With it gone, the renderer gets its block from a single place, the else branch of Update.

The second redundancy is in that else branch. Each frame it rebuilds x, y and z of m_vShaderControl from m_length. The factors are 0.02, 2 and 2. Only w, the eased lifetime ratio, changes from frame to frame. m_length is written only in Init, so x, y and z hold the same values for the whole life of the arc. For a 10-unit arc they are 0.2, 20 and 20 on every frame today. I want them set once, at the point where the length is worked out. The per-frame code then only has to advance the animation timer, compute w and push the block.

I plan to gather the geometry work into one private helper that takes the start and target points. It reads the current local scale into m_scale, positions and aims the transform, stores m_length, stretches the mesh, places ImpactEffectRoot, and then fills in x, y and z of m_vShaderControl. The existing comment about LookAt aiming the local z axis goes with the lines it explains. The comment giving the 10-unit example moves beside the three length-based assignments, where it stays true. The comment in the else branch keeps only the part about the ratio falling from 1 to 0 over Duration and being eased into w.

For the particle loops I plan a second helper that walks ImpactEffects, clears each one and, if asked, plays it again. Init asks for the replay. OnReturnToPool does not. The order within each element stays clear-then-play, as it is now, and OnReturnToPool keeps its comment about a reused arc starting with no leftover particles. I thought about giving the two cases separate methods instead of a flag. But then the loop would appear twice again, and removing that duplication is the point.

I also thought about pulling the shader push out of Update into its own method and calling it from Init instead of Update(). That would change timing. Today the Update() call from Init advances m_animTimer by Time.deltaTime and then takes one Time.deltaTime off m_timeToLive. A direct push would skip both, which is a behaviour change and not a simplification. So Init keeps calling Update(). I only reword the comment above it so it says what the call does: it pushes the first set of shader parameters before the arc is drawn. The old wording about getting a MeshRenderer to test with does not describe anything the call does.

The order of work inside Init barely moves. The property ids and block are still set up first and MeshObject.SetActive(true) still comes before the geometry. The helper does the geometry steps in the same order as before, then the sound, the particle restart, the lifetime, the random phase and the Update() call. The only new step is writing x, y and z into m_vShaderControl during setup. Nothing reads that vector until Update pushes it, so the earlier write cannot be seen.

Because the arc is pooled, I checked that no stale values can leak from one use to the next. Every Init runs the geometry helper before its Update() call, so x, y and z always come from the new length before the first push. w is written in the else branch right before each push, so it never carries over either. The field therefore behaves as if it were rebuilt every frame, just as it effectively is now.

One edge case is a Duration of zero or less. Then the Update() call from Init takes the first branch and hides the mesh without pushing any block. Before, the renderer had at least been given the empty block. After, it keeps whatever block it had from an earlier use. The mesh is inactive either way, so nothing visible differs. A Duration of zero would also divide by zero in the ratio, but that branch is never reached when m_timeToLive starts at or below zero, and I leave that logic alone.

As a worked example, take Duration 0.25 and an arc from the origin to (0, 0, 10). Today and afterwards m_length is 10, the mesh z scale is 10 and ImpactEffectRoot sits at (0, 0, 10). The control vector carries 0.2, 20 and 20 in x, y and z. On the first step w is EaseIn(1.0). When m_timeToLive has dropped to 0.125, w is EaseIn(0.5) in both versions. Once m_timeToLive reaches zero or below, the mesh hides. When it drops below -0.5 the object goes back to the pool, which OnReturnToPool answers by clearing the impact particles through the shared helper instead of its own loop.

The public surface stays the same. Init keeps its signature, so the caller that fetches the component and calls Init with an impact point and a target position works as before. PTAudioID, MeshObject, ImpactEffects, ImpactEffectRoot and Duration keep their names, so serialized prefab data is unaffected. m_colorPropertyId stays declared even though nothing in these lines reads it, because the refactor is not about that field.

A play-mode test should pin down the shader vector and the geometry. After Init with a 10-unit arc, the property block should hold 0.2, 20 and 20 in x, y and z of _Control. The mesh z scale and impact root offset should equal the length. After a Clear-only return to pool, each impact system should report no particles. After Init, each should be playing again. A check over several frames should show x, y and z unchanged while w falls toward zero.

@@ -36,9 +36,26 @@
         m_animTimeId = Shader.PropertyToID("_AnimTime");
 
         m_mtlPropertyBlock = new MaterialPropertyBlock();
-        MeshObject.GetComponent<Renderer>().SetPropertyBlock(m_mtlPropertyBlock);
 
         MeshObject.SetActive(true);
+        StretchBetween(vFrom, vAt);
+
+        PTAudio.GetInstance().Play(PTAudioID, vFrom, false);
+
+        ClearImpactEffects(true);
+
+        m_timeToLive = Duration;
+        // A random start time between 0 and 100 gives each arc its own phase in the shader's
+        // animation.
+        m_animTimer = Random.Range(0.0f, 100.0f);
+
+        // Running one update now pushes the first shader parameters to the renderer before the
+        // arc is drawn
+        Update();
+    }
+
+    private void StretchBetween(Vector3 vFrom, Vector3 vAt)
+    {
         m_scale = transform.localScale;
 
         transform.localPosition = vFrom;
@@ -50,30 +67,28 @@
         MeshObject.transform.localScale = m_scale;
         ImpactEffectRoot.transform.localPosition = Vector3.forward * m_length;
 
-        PTAudio.GetInstance().Play(PTAudioID, vFrom, false);
-
-        for (int i = 0; i < ImpactEffects.Length; i++)
-        {
-            ImpactEffects[i].Clear();
-            ImpactEffects[i].Play();
-        }
-
-        m_timeToLive = Duration;
-        // A random start time between 0 and 100 gives each arc its own phase in the shader's
-        // animation.
-        m_animTimer = Random.Range(0.0f, 100.0f);
-
-        // Doing update once will give us a MeshRenderer we can start testing with
-        Update();
+        // The x, y and z values depend only on arc length, so they are set once here rather than
+        // every frame: a 10-unit arc gives 0.2, 20 and 20.
+        m_vShaderControl.x = m_length * 0.02f;
+        m_vShaderControl.y = m_length * 2.0f;
+        m_vShaderControl.z = m_length * 2.0f;
     }
 
     public override void OnReturnToPool()
     {
-        for( int i=0; i<ImpactEffects.Length; i++ )
+        // Clearing the particles means a reused arc starts with none left over from its last use.
+        ClearImpactEffects(false);
+    }
+
+    private void ClearImpactEffects(bool bRestart)
+    {
+        for (int i = 0; i < ImpactEffects.Length; i++)
         {
-            // Clearing the particles means a reused arc starts with none left over from its last
-            // use.
             ImpactEffects[i].Clear();
+            if (bRestart)
+            {
+                ImpactEffects[i].Play();
+            }
         }
     }
 
@@ -92,17 +107,12 @@
             }
         } else 
         {
-            // The ratio falls from 1 to 0 over Duration and is eased before going into w. The x, y
-            // and z values scale with arc length: a 10-unit arc gives 0.2, 20 and 20.
-            float fControl = PTMath.EaseIn(m_timeToLive / Duration);
+            // The ratio falls from 1 to 0 over Duration and is eased before going into w; x, y
+            // and z were already set from the arc length in Init.
             m_animTimer += Time.deltaTime;
+            m_vShaderControl.w = PTMath.EaseIn(m_timeToLive / Duration);
 
             m_mtlPropertyBlock.SetFloat(m_animTimeId, m_animTimer);
-
-            m_vShaderControl.x = m_length * 0.02f;
-            m_vShaderControl.y = m_length * 2.0f;
-            m_vShaderControl.z = m_length * 2.0f;
-            m_vShaderControl.w = fControl;
             m_mtlPropertyBlock.SetVector(m_effectControlPropertyId, m_vShaderControl);
 
             MeshObject.GetComponent<Renderer>().SetPropertyBlock(m_mtlPropertyBlock);
